Every time the desktop asks for the combined query over all report cards, the whole text is put together again from the same thirteen card queries. The inputs are fixed once the program has started, so each request copies several thousand characters and leaves them for the garbage collector to produce a string identical to the last one. Please make that text cost its assembly only once, however often it is asked for. The SQL itself must stay exactly as it is, and code that only needs single card queries should not pay for the combined one.

All returns string.Join over Cards.Values with " UNION ALL " as the separator, and it does so on every call. According to its own comment there are thirteen entries, so each call walks thirteen SELECT texts, copies them into a growing buffer with twelve separators between them, and then copies the buffer into a final string. Nothing in that work depends on an argument or on request state, because the method takes none. The result is a constant that is computed over and over.

The cost is modest but real. Each card query names the full shared column set, so the joined text runs to thousands of characters, and a .NET string takes two bytes for each. The time the database spends on the query is a separate matter and does not change here. What I can remove is the repeated copying and the short-lived garbage, on a page that by its nature is opened often. I expect less allocation per request, not a dramatically faster desktop.

The obvious fix is a static readonly string next to Cards. It works, but it has two drawbacks. Static field initialisers run in textual order, so someone who later moves that field above Cards gets a null dictionary and a type initialisation failure that also takes down Names and the single card queries. It also builds the union as soon as the class is touched, even for code that only reads one caption or one card. The callers I know of do exactly that: they index Cards and Names by key and wrap one query as subquery A.

So I put the text in a small private nested class, Union, with one static readonly field, Sql. The runtime initialises that class on its own, separately from DesktopCard, and only on behalf of code that refers to it, which is All. When its initialiser reads Cards, the outer class is initialised first, so the order of members in the source no longer matters. The runtime also guarantees that a type initialiser runs once even when several requests arrive together, so I need no lock and no null check of my own.

A Lazy<string> would give the same timing, but it needs another import, a delegate and a Value access for something the type system already does. A nullable field filled on first use would need care about races, even if harmless ones. Dropping the column aliases from every SELECT after the first would also shorten the union, since the first branch names the columns, but that alters the SQL text and I want that text identical.

Take two calls to All in a row. Under the present lines each one runs the join, and the two results are equal in content but are two separate objects, so object.ReferenceEquals on them gives false. Under the new lines the first call triggers the join, the second reads the field, and ReferenceEquals gives true. In both cases the text is the thirteen card queries in the dictionary's enumeration order with twelve separators between them, because the expression is the same and only its place changes.

A second input is code that calls only NurseChild, say with "1", and uses the key it gets back. It receives "FEN" before and after, and anything other than "1" or "2" still falls to "CS". Since NurseChild never refers to Union, this route does not cause the combined text to be built at all.

One difference could be noticed in principle. Cards is a public Dictionary, and readonly protects only the reference, not the contents. Today an entry added at run time would show up in the next call to All; afterwards it would not, once the union exists. The callers I know of only read by key, so this probably affects nobody, but I still want to check that nothing writes to it. I leave the declared type alone to stay compatible with every reader, and state the rule in the summary of Cards instead.

The comments need to move with the behaviour. The header should say when each kind of string is built, and that running them happens elsewhere. The comment inside All describes the join, which no longer happens there, so the explanation of duplicates and the thirteen SELECTs belongs with the field, while All keeps a short remark on why it only hands the string back. Its signature stays a parameterless static method returning string, so existing calls compile unchanged.

A test should pin three things: that All equals string.Join(" UNION ALL ", DesktopCard.Cards.Values), that two calls return the same instance, and that splitting the text on the separator gives as many parts as Cards has entries. The class is internal, so the test project needs access to the assembly's internals. Which code calls All, and how often, also remains to be checked, since that decides how much is gained.

@@ -3,8 +3,9 @@
  * different tables can be counted and listed the same way. Card splices a table's own column
  * expressions into one aliased, cast SELECT, and Cards holds one such query per card code. Names
  * holds the tab captions, All unions the card queries, and NurseChild picks which
- * nursing-management card key a card type refers to. The strings are only built here; MyDesktopDAL
- * runs them, wrapping a card query as subquery A.
+ * nursing-management card key a card type refers to. Each string is built once: the card queries
+ * when the class is initialised, the union when All first needs it. Nothing is run here;
+ * MyDesktopDAL runs the queries, wrapping a card query as subquery A.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// 各类卡片：ME 医护（含用药错误 PAGE_TYPE 8、用药临界差错 9），AL 行政后勤，HI 医院感染，TF 输血，DE 药品，SM 器械，OIE 职业暴露，CM 化妆品，OPB 门诊，CPE 投诉；
-        /// 护理管理（NE）的 FEN 跌倒坠床、DER 给药错误、CS 导管滑脱
+        /// 护理管理（NE）的 FEN 跌倒坠床、DER 给药错误、CS 导管滑脱。
+        /// 初始化后只供读取，不要在运行中增改：All 的合并查询只生成一次，之后的增改不会反映到其中
         /// </summary>
         public static readonly Dictionary<string, string> Cards = new Dictionary<string, string>
         {
@@ -83,14 +85,12 @@
         }
 
         /// <summary>
-        /// 全部卡片
+        /// 全部卡片（合并查询只生成一次，每次返回同一字符串）
         /// </summary>
         public static string All()
         {
-            // Joins the query of every Cards entry, FEN, DER and CS included, with UNION ALL,
-            // which keeps duplicate rows and needs no de-duplication sort; with the 13 entries the
-            // result is 13 SELECTs.
-            return string.Join(" UNION ALL ", Cards.Values);
+            // The text depends on nothing but Cards, so it is not joined again on each call.
+            return Union.Sql;
         }
 
         /// <summary>
@@ -110,5 +110,19 @@
                     return "CS";
             }
         }
+
+        /// <summary>
+        /// 全部卡片的合并查询，首次用到时生成
+        /// </summary>
+        private static class Union
+        {
+            // Joins the query of every Cards entry, FEN, DER and CS included, with UNION ALL,
+            // which keeps duplicate rows and needs no de-duplication sort; with the 13 entries the
+            // result is 13 SELECTs. It sits in a class of its own so that code reading only Names
+            // or a single card never builds it, and so that Cards is always filled before it is
+            // read here, whatever the order of the members above. The runtime runs the initialiser
+            // once, also when several requests come in together.
+            public static readonly string Sql = string.Join(" UNION ALL ", Cards.Values);
+        }
     }
 }
